The class for a single shell verb is harder to read than its small job warrants. The rule that a verb is compared by its lowercased name is written out separately for the list key and for the caption fallback, so the two can drift apart. The fallback sits in nested conditions inside the Caption getter, the verb name is stored differently from the other plain values, and long qualified names drown the short accessors. Tidy this up so that each rule appears once. Captions, keys, the constructor and all public members must behave exactly as today.

This class holds a handful of values handed to its constructor and answers two questions that need a little logic: which caption to show, and which key the verb has in its list. Everything else is plain storage. The awkwardness is that these two pieces of logic are not easy to pick out, and that the one rule they share is written down twice.

The shared rule is the lowercasing of the verb. Caption computes _verb.ToLower() to look up the verb map, and the explicit HashCode property computes _verb.ToLower() again for the list key. Each place carries its own comment saying that case does not matter. If someone later adjusts one of them, say by trimming the name or choosing another casing rule, nothing prompts them to touch the other. Two verbs could then share a key and still resolve to different built-in captions.

So I want one private member, Key, that returns the lowercased verb, with both the map lookup and HashCode reading it. The explanation about case then lives on that member, and the interface property only needs to point to it. Key stays private because nothing outside has a reason to ask for it: the list already gets the value through IObjectListItem.

I considered giving the verb map a case-insensitive comparer, which would let the caption lookup skip lowercasing altogether. That is not an equivalent change. ToLower follows the current culture, so under a Turkish culture "EDIT" lowers to a word with a dotless i, misses the "edit" entry, and the caption comes back as "EDIT". An ordinal case-insensitive comparer would find the entry and hand "&Edit" to the translator instead. That may even be nicer, but it is a different result and does not belong in a tidy-up. It would also leave the list key on a separate rule.

I also considered computing the key once in the constructor and storing it. That moves the work: a null verb would fail during construction rather than when the key or the fallback caption is first needed, and the culture would be frozen at creation time. Lowercasing a short name is cheap, so Key computes it on each read, as both places do today.

The second problem is the shape of the Caption getter. Its ordinary case, a caption that was supplied, comes last, after an outer condition, two locals, an inner condition and two returns. I would rather have the getter state only the choice between the stored caption and the default one, and let a private method, GetDefaultCaption, work out the default. The two-step explanation moves along with the code it describes.

Take a verb "Open" with a null caption. Today the getter lowers it to "open", finds "&Open" in the map and returns whatever TranslateHelper.GetValue gives for that text. With the new shape the getter sees the empty caption, GetDefaultCaption looks up Key, which is "open", and the same "&Open" goes to the same translation call. The translation still happens on every read, so a language switch at run time, if the program allows one, is picked up just as it is now.

Take "runas" with an empty caption. Today the map has no entry for it and the getter returns _verb, so the result is "runas". Under the new lines the lookup misses in the same way and the method returns Verb, again "runas". A verb stored as "RunAs" likewise keeps its capitals in the caption, because only the lookup uses the lowered form. And a verb with a stored caption such as "Run as &administrator" returns that text without ever reaching the map or the lowercasing, in both versions.

Then there is the storage. Command, Default and Extended are get-only properties assigned in the constructor, while the verb name has a separate field with a getter that merely returns it. Making Verb a get-only property as well removes that odd one out. The caption must keep its field, since the public Caption is not the raw value: it may be the fallback. A short comment on the field should say so, because otherwise it looks like the next candidate for the same treatment.

Finally, the noise. Every accessor and the constructor carry the NoInlining attribute with its namespace spelled out twice, and the map declaration spells out the generic collections namespace twice. Two using directives make those lines short enough that the actual content stands out. I keep the attribute itself everywhere it is now. Dropping it would be a decision about run-time behaviour, and these lines give no reason for it being there that I could weigh. The new private helpers do without it, as they are only reached through members that have it.

One trap is the documentation format. The example text contains "&Open", and a bare ampersand is malformed inside an XML doc comment. I therefore keep that example as an ordinary comment in the body of GetDefaultCaption, where it may stand as written, and leave the summary above it free of such characters.

For callers nothing moves. The owning collection creates instances by passing itself, the verb, caption, command and two flags in that order, and the constructor signature stays as it is. A form uses verb.Caption as the text of a bar button, and that property keeps its name, type and results. The using directives could in principle collide with a type of the same short name in an enclosing namespace of the program; that is unlikely, and a build would probably show it at once.

A test should pin the behaviour rather than the structure. It would check that "Open", "OPEN" and "open" without a caption all yield the translation of "&Open" under an invariant culture, that "RunAs" without a caption comes back with its capitals, that an empty caption acts like a null one, and that a supplied caption wins even for a mapped verb. Reading HashCode through IObjectListItem for "Open" should give "open", while Verb still gives "Open".

@@ -5,6 +5,9 @@
  * Caption falls back to a translated built-in caption for a few common verbs, or to the raw verb
  * name. In its ObjectList the verb is keyed by its lowercased name.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Zenvidex.Fenvolin.Tools
 {
 	/// <summary>
@@ -15,7 +18,7 @@
 		/// <summary>
 		/// Verb map. Original and caption.
 		/// </summary>
-		static readonly System.Collections.Generic.Dictionary<string, string> _verbMap = new System.Collections.Generic.Dictionary<string, string>
+		static readonly Dictionary<string, string> _verbMap = new Dictionary<string, string>
 		{
 			{ "edit", "&Edit" },
 			{ "open", "&Open" },
@@ -28,14 +31,17 @@
 		/// stored twice.
 		/// </summary>
 		readonly FileExtensionVerbs _owner;
-		readonly string _verb;
+
+		/// <summary>
+		/// Caption as passed in. When it is null or empty, Caption returns the default one instead.
+		/// </summary>
 		readonly string _caption;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal FileExtensionVerb(FileExtensionVerbs owner, string verb, string caption, string command, bool isDefault, bool extended)
 		{
 			_owner = owner;
-			_verb = verb;
+			Verb = verb;
 			_caption = caption;
 			Command = command;
 			Default = isDefault;
@@ -44,7 +50,7 @@
 
 		public FileExtension FileExtension
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _owner.FileExtension; }
 		}
 
@@ -53,8 +59,8 @@
 		/// </summary>
 		public string Verb
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _verb; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
 		}
 
 		/// <summary>
@@ -62,27 +68,33 @@
 		/// </summary>
 		public string Caption
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return string.IsNullOrEmpty(_caption) ? GetDefaultCaption() : _caption; }
+		}
+
+		/// <summary>
+		/// Lowercased verb. It serves both as the list key and as the key into the verb map, so
+		/// verbs differing only in case share one list key and one built-in caption.
+		/// </summary>
+		string Key
+		{
+			get { return Verb.ToLower(); }
+		}
+
+		/// <summary>
+		/// Caption for a verb that has none of its own in the registry.
+		/// </summary>
+		string GetDefaultCaption()
+		{
+			// For example, verb "Open" has the key "open", which maps to "&Open", and that text is
+			// passed to TranslateHelper.GetValue. An unmapped verb such as "runas" is returned
+			// exactly as stored.
+			string caption;
+			if (_verbMap.TryGetValue(Key, out caption))
 			{
-				// A missing registry caption falls back in two steps. For example, verb "Open"
-				// lowers to "open", which maps to "&Open", and that text is passed to
-				// TranslateHelper.GetValue. An unmapped verb such as "runas" is returned exactly
-				// as stored.
-				if (string.IsNullOrEmpty(_caption))
-				{
-					// The map keys are lowercase, so the lookup matches "OPEN", "Open" and "open"
-					// alike.
-					var verb = _verb.ToLower();
-					string caption;
-					if (_verbMap.TryGetValue(verb, out caption))
-					{
-						return Zenvidex.Fenvolin.Data.TranslateHelper.GetValue(caption);
-					}
-					return _verb;
-				}
-				return _caption;
+				return Zenvidex.Fenvolin.Data.TranslateHelper.GetValue(caption);
 			}
+			return Verb;
 		}
 
 		/// <summary>
@@ -90,7 +102,7 @@
 		/// </summary>
 		public string Command
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
 
@@ -99,7 +111,7 @@
 		/// </summary>
 		public bool Default
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
 
@@ -108,18 +120,17 @@
 		/// </summary>
 		public bool Extended
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 		}
 
 		/// <summary>
-		/// The lowercased verb serves as the list key, so verbs differing only in case produce the
-		/// same key.
+		/// The list key of the verb, see Key.
 		/// </summary>
 		string IObjectListItem.HashCode
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _verb.ToLower(); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return Key; }
 		}
 	}
 
